Changing the style on a MonoDrawer does nothing to tool strips that were already styled. They keep their old renderer until every one is passed to SetControlStyle again, so switching the look at run time leaves a form half in the old style. Tool strips a drawer has styled should follow when its style changes, whether it is set by value or by name, including the fallback for unknown names. A strip that has since been given a different renderer must keep it, and the drawer must not keep closed forms alive. Setting the style will now touch controls, so it belongs on the UI thread.

The UIStyle setter in MonoDrawer is a plain assignment to the style field, and its own comment admits the consequence: controls that are already styled keep their renderer until SetControlStyle is called again. SetControlStyle is the only place in these lines where a renderer reaches a control, and it reads UIStyle at the moment of the call. After that the drawer forgets the strip entirely, so nothing links a later style change to the strips that were painted under the earlier one.

Take a drawer in its initial state, where style is Office2007Blue. A form passes its menu strip to SetControlStyle and the strip receives GetToolStripRenderer(UIStyle.Office2007Blue). Then someone sets UIStyle to VisualStudio2005. Today the field changes and the menu strip still holds the renderer for the blue style, while a second strip styled afterwards gets the one for VisualStudio2005. The two now disagree on the same form. With the new setter the menu strip is found again and assigned GetToolStripRenderer(UIStyle.VisualStudio2005), so both match.

To do this the drawer has to remember what it styled. The obvious alternative is to leave memory out and walk all open forms when the style changes, but that would repaint strips nobody ever handed to this drawer and would miss context menus that sit on no form. SetControlStyle is already the point where a caller says that a control should wear the drawer's style, so recording the strip there keeps the scope exactly as wide as the caller made it.

Another tempting route is to mutate the shared renderers or their color tables in place, so that every strip changes at once. The fields are static and every MonoDrawer shares one instance of each, so a style change on one drawer would leak into strips styled by another. Swapping the renderer per strip keeps each drawer's choice its own, which is why the list of strips is an instance field and not a static one.

The list must not become a leak. A drawer probably lives longer than many of the forms it styles, and a list of strong references would hold every closed form through its strips. Subscribing to Disposed would clear most of them, but a strip that is dropped without being disposed would stay forever. I therefore hold WeakReference objects and drop the entries whose target is gone or whose strip reports IsDisposed. That cleanup happens whenever the list is read, both on a style change and on each SetControlStyle call, so it cannot grow without bound in an application that opens and closes many windows.

Following the style must not trample a deliberate choice. If a form styles its strip through the drawer and later assigns its own renderer, a blind reassignment on the next style change would wipe that out, whereas today it survives. So before touching a strip I compare its current Renderer with the one that belongs to the old style, and change it only when they are the same object. This works because the renderers are shared static instances, built once; if each call made a new one, the comparison would never hold. That dependency is easy to break by accident, so I extend the comment on those fields to state it.

The comparison needs the old style, so the setter saves it before storing the new value and passes it on. It also returns early when the value is unchanged: there is nothing to follow, and repeated assignments of the same style stay as cheap as they are now. When no live strips are recorded, the restyle step stops before asking for any renderer, so configuring a drawer before any form exists still amounts to storing a value.

There are only two shared renderers for more than two styles, so moving from Office2007Blue to Office2007Silver probably resolves to the same object. In that case the comparison succeeds and the strip is assigned the renderer it already has, which changes nothing on screen. I see no reason to special-case that.

UIStyleName needs no logic of its own. Its setter assigns this.UIStyle on both branches, so a recognised name restyles the strips just as the enum value does. The unknown-name branch is worth noticing, though. With the style at VisualStudio2005 and one styled strip, setting the name to "Foo" gives i = -1 and falls back to Office2007Blue; today only the field moves, and from now on the strip moves to the blue style's renderer too. That is consistent, since the drawer then reports the blue style, and a short comment there records it.

Assigning Renderer raises an event on the strip, and a handler could call back into the drawer, perhaps to style another strip. Iterating over the live list during that would throw once the list changes. The helper therefore copies the live strips into a separate list first, and the loop runs over that copy. The new renderer is looked up from UIStyle for each strip instead of once up front, so if a handler changes the style again in the middle of the loop, the remaining strips end on the latest value.

SetControlStyle may well be called twice for the same strip, since that is how a caller has to refresh it today. The strip is added only if it is not already among the live ones, so such callers keep working and simply do redundant work. Controls that are not tool strips are still ignored, and a null control still falls through, because the cast yields null in both cases.

Two limits deserve stating. The setter now writes to controls, so it has to run on the UI thread that owns them, and I put that in the remarks. Also, the memory belongs to one drawer: a helper elsewhere in the program returns a new MonoDrawer on each run of that line, so a strip follows only when the style is changed on the same instance that styled it. Callers probably hold on to their drawer, but that still has to be checked.

Tests should style a ToolStrip, change UIStyle to VisualStudio2005 and assert that its Renderer is the object GetToolStripRenderer returns for that style, then repeat the check through UIStyleName with an unknown name. A second case should assign a fresh ToolStripProfessionalRenderer after styling and confirm that a style change leaves it in place. A third should dispose a styled strip and change the style without an exception, and a fourth should check that strips styled by one drawer ignore a change on another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -12,13 +13,20 @@
     {
         /// <summary>
         /// Renderers and color tables are static, so every MonoDrawer shares one instance of each.
-        /// Each is built on first use.
+        /// Each is built on first use. RestyleToolStrips compares renderers by reference, so a style
+        /// must always give the same renderer instance.
         /// </summary>
         private static ToolStripProfessionalRenderer FVS2005ToolStripRenderer;
         private static ToolStripProfessionalRenderer FOffice2003ToolStripRenderer;
         private static FRColorTable FVS2005ColorTable;
         private static FRColorTable FOffice2003ColorTable;
         private UIStyle style = UIStyle.Office2007Blue;
+
+        /// <summary>
+        /// The tool strips styled by this drawer. The references are weak, so the drawer doesn't
+        /// keep a closed form or a dropped strip alive.
+        /// </summary>
+        private readonly List<WeakReference> styledStrips = new List<WeakReference>();
 
         /// <summary>
         /// The order must match the UIStyle enum, because UIStyleName indexes this array with the
@@ -78,15 +86,22 @@
         /// <summary>
         /// Gets and sets ui's style
         /// </summary>
+        /// <remarks>
+        /// Tool strips that were passed to <see cref="SetControlStyle"/> follow the new style, unless
+        /// they were given another renderer since then. Set this property on the UI thread.
+        /// </remarks>
         /// <seealso cref="FastUIStyle"/>
         public override UIStyle UIStyle
         {
             get { return style; }
             set 
             { 
-                // This only stores the style. Controls already styled keep their renderer until
-                // SetControlStyle is called again.
+                if (style == value) return;
+
+                // The old style tells which strips still have the renderer this drawer gave them.
+                UIStyle oldStyle = style;
                 style = value;
+                RestyleToolStrips(oldStyle);
             }
         }
 
@@ -101,6 +116,7 @@
             {
                 int i = Array.IndexOf<string>(uiStyleNames, value);
                 // An unknown or null name falls back to Office2007Blue instead of throwing.
+                // Both branches go through UIStyle, so strips already styled follow the name too.
                 if (i < 0) this.UIStyle = UIStyle.Office2007Blue;
                 else this.UIStyle = (UIStyle)i;
             }
@@ -118,16 +134,57 @@
         }
 
         /// <summary>
-        /// Sets style for regular system controls
+        /// Sets style for regular system controls. A tool strip is also remembered, so that it
+        /// follows later changes of the style
         /// </summary>
         /// <param name="control"></param>
         public override void SetControlStyle(Control control)
         {
             // Controls other than ToolStrip are left unchanged.
-            if (control is ToolStrip)
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
             {
-                (control as ToolStrip).Renderer = GetToolStripRenderer(UIStyle);
+                strip.Renderer = GetToolStripRenderer(UIStyle);
+                if (!GetStyledStrips().Contains(strip))
+                    styledStrips.Add(new WeakReference(strip));
             }
+        }
+
+        /// <summary>
+        /// Gives the remembered tool strips the renderer of the current style
+        /// </summary>
+        /// <param name="oldStyle">The style that was set before the current one</param>
+        private void RestyleToolStrips(UIStyle oldStyle)
+        {
+            // This is a copy, so a RendererChanged handler may safely call SetControlStyle.
+            List<ToolStrip> strips = GetStyledStrips();
+            if (strips.Count == 0) return;
+
+            ToolStripProfessionalRenderer oldRenderer = GetToolStripRenderer(oldStyle);
+            foreach (ToolStrip strip in strips)
+            {
+                // A strip that was given another renderer since then keeps it.
+                if (strip.Renderer == oldRenderer)
+                    strip.Renderer = GetToolStripRenderer(UIStyle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the remembered tool strips that are still in use and forgets the others
+        /// </summary>
+        /// <returns></returns>
+        private List<ToolStrip> GetStyledStrips()
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            for (int i = styledStrips.Count - 1; i >= 0; i--)
+            {
+                ToolStrip strip = styledStrips[i].Target as ToolStrip;
+                if (strip == null || strip.IsDisposed)
+                    styledStrips.RemoveAt(i);
+                else
+                    strips.Add(strip);
+            }
+            return strips;
         }
     }
 }
